Formation slots animate unevenly. The border blink holds its brightness for one extra frame at every turn and throws away time past the half second, so it runs slower at low frame rates. When a selected hero is moved into a blinking slot, the portrait simply snaps in, so the result of the tap is easy to miss. The blink should take half a second each way at any frame rate, and a hero placed by a tap should have its portrait fade in briefly. The slot's hero must still change at once, and portraits set any other way should appear immediately.

The slot has one animation today, the border blink, and Update is built entirely around it. It returns immediately when startActiveEffect is false, and otherwise either advances sumTime towards playTime or, once that is reached, resets the time and flips inverse. Two things follow from this shape: the blink does not keep accurate time, and there is nowhere to put a second effect that has to run while the blink is off.

The timing fault comes from the clamp and the else branch together. The clamp stops sumTime at playTime, so whatever part of the frame went beyond it is lost. The next frame then goes to the else branch, which only resets and flips, and the border alpha is not written at all. Each half of the blink therefore costs the lost overshoot plus one idle frame.

With frames of 0.2 seconds the present code reads the curve at 0.4, 0.8 and 1.0, then spends a fourth frame on the reset, and only then reads it backwards at 0.6. One direction takes four frames, which is 0.8 seconds for a playTime of 0.5. At 0.05 seconds a frame it is roughly eleven frames, or 0.55 seconds. The error shrinks as frames get shorter but never goes away, because the idle frame is always there.

What I want is for the excess to move into the next pass. I add the whole frame time to sumTime, and while it is at or above playTime I subtract playTime and flip the direction. With the same 0.2 second frames the first two reads are still 0.4 and 0.8. The third frame brings the sum to 0.6, which leaves 0.1 on the reversed pass, so the curve is read at 0.8, and the fourth reads 0.4. Every frame writes an alpha.

A loop is better here than a single if. After a hitch of 1.2 seconds the sum passes playTime twice, so the direction flips twice and the blink carries on forwards with 0.2 seconds on the clock, the place it would have reached with short frames. A single subtraction would leave the sum above playTime and read the curve outside its range. playTime is a private value of 0.5, so the loop always ends. One consequence is that the very end of the curve may not be sampled exactly on long frames, which I accept in exchange for steady timing.

The other gap is in OnClick_Item. When a blinking slot is tapped, the blink is stopped through Position, the selected hero is read, and SetHero puts the portrait up in full. The border goes and the portrait arrives in the same instant, with nothing that ties the tap to the slot that took the hero. A short fade on the portrait gives that link without delaying anything.

The fade belongs on the tap path and not inside SetHero. SetHero is public and also serves Init, which uses it to empty the slot. Other code probably fills the slots through it when the formation screen opens, and fading the whole team in at that moment is not what is wanted. So SetHero keeps showing the hero immediately, and only the blinking branch of OnClick_Item starts the fade, right after its own SetHero call.

SetHero does need one new duty: it has to end a fade that is still running. Suppose the player places a hero and taps the slot again 0.1 seconds later to clear it. Without that step the fade would continue over an empty icon, and a hero set in the meantime would appear half transparent. Ending the fade first puts the icon back to its own alpha before the new content goes in. Init gets the same benefit because it goes through SetHero.

The icon's resting alpha may not be 1, so I read it when the fade starts and scale towards it. That reading is only right when no earlier fade has left a partial value behind, which is another reason for SetHero to finish the old fade and for the start to come after it. I note that order at the method, since it would be easy to break later.

For the shape of the fade I use a quarter of a second and a simple ease-out worked out in code. Reusing the public curve is tempting, but it is tuned for the border and whoever adjusts the blink would change the portrait without meaning to. A second public curve would have to be filled in on every slot in the scene. With a resting alpha of 1 and frames of 0.05 seconds, the alpha goes 0.36, 0.64, 0.84, 0.96 and then rests at 1, where today it is at full strength from the first frame.

I leave the reinforce and level labels out of the fade. They carry information the player may want to read straight away, and keeping them solid means the slot is never blank after a tap that places a hero. If the selected hero turns out to be null, the slot is empty after SetHero and the fade does not start, so no alpha is touched for a portrait that is not there.

The two effects have to be independent. A player can pick the next hero in the list while the last one is still fading in, and the same slot may then start blinking. Update therefore checks each effect on its own and calls a separate method for it. StartActiveEffect still resets only the blink. The comment above inverse talks about touching, while the flag really holds the direction in which the curve is read, so I correct it as part of reworking that logic.

Closing the screen in the middle of a fade needs a decision as well. Update stops while the object is disabled, so the portrait would come back half transparent and finish later. Ending the fade in OnDisable avoids that. One point still has to be checked in the scene: if a button component also tints the icon on press, it could write to the same colour during that quarter second.

Nothing about the hero assignment waits for the animation. The hero field is set inside SetHero before the fade begins, so the list frames and the battle power are refreshed from the final state as now. A game test already taps slot 8 through OnClick_Item, and Position calls ShowQuestArrow on an empty slot; both entry points keep their signatures. Tests worth having would pin the border alpha over a few 0.2 second frames, the return of the icon to its resting alpha after 0.25 seconds, and a clear in the middle of a fade that leaves the resting alpha in place.

@@ -3,8 +3,8 @@
  * blinks its border while it waits to take a hero, and writes its position back to the hero. Init
  * sets the slot's fixed position and empties it. StartActiveEffect and StopActiveEffect switch the
  * blink that Update animates. A click on a blinking slot moves the hero selected in
- * TeamManagementHeroList into it, and a click on any other slot clears it. Both kinds of click
- * then refresh the list frames and the team battle power.
+ * TeamManagementHeroList into it and fades the portrait in, and a click on any other slot clears
+ * it. Both kinds of click then refresh the list frames and the team battle power.
  */
 using UnityEngine;
 
@@ -23,19 +23,28 @@
     //1클릭시 점멸 시간
     private float playTime = 0.5f;
 
+    //영웅 배치시 초상화 페이드인 연출중인지
+    private bool startPlaceEffect = false;
+    //페이드인 계산용 시간합
+    private float placeSumTime = 0f;
+    //페이드인 시간
+    private float placePlayTime = 0.25f;
+    //페이드인이 끝났을때 돌아갈 아이콘 알파값
+    private float iconAlpha = 1f;
+
     /// <summary>
     /// Fixed by Init; Apply copies it into the hero's allPosition.
     /// </summary>
     private Server1.eUnitPosition position;
 
-    //아군배치에서 터치중일때
+    //커브를 거꾸로 읽는 중인지
     private bool inverse;
     //주인공이 아군배치하는 쿼스트인지
     bool checkForAllocateHero = false;
 
     /// <summary>
     /// Also clears the quest-arrow flag, so an arrow request made before a re-Init no longer
-    /// matters.
+    /// matters. Emptying the slot also ends a portrait fade that is still running.
     /// </summary>
     public void Init(Server1.eUnitPosition position)
     {
@@ -46,9 +55,11 @@
 
     /// <summary>
     /// Null clears the portrait and both labels; a reinforce level of 0 or less shows no "+n" text.
+    /// The change shows at once: a fade left over from an earlier placement is ended first.
     /// </summary>
     public void SetHero(UserCharacterInfo hero)
     {
+        StopPlaceEffect();
         this.hero = hero;
         if (hero == null)
         {
@@ -72,50 +83,50 @@
     }
 
     /// <summary>
-    /// Runs only while the blink is on, and ping-pongs the border alpha along the curve. With
-    /// playTime 0.5 and frames of 0.2 s, sumTime goes 0.2, 0.4, then clamps to 0.5, so the curve is
-    /// read at 0.4, 0.8 and 1.0. On the next frame the else branch resets the time and flips the
-    /// direction, and that frame leaves the alpha as it was.
+    /// The blink and the portrait fade are independent, so a slot can blink for the next hero while
+    /// the last one is still fading in.
     /// </summary>
     void Update()
     {
-        if (startActiveEffect == false)
-        {
-            return;
-        }
-        if (sumTime < playTime)
-        {
-            //점멸시간동안
-            sumTime = Mathf.Clamp(sumTime + Time.deltaTime, 0f, playTime);
-            float t = 0f;
-
-            if (inverse == false)
-            {
-                //점멸시간이 지나기 전까지 계속 커브를 반환
-                t = curve.Evaluate(sumTime / playTime);
-            }
-            else
-            {
-                //점멸시간이 지나기 전까지 계속 역커브를 반환
-                t = curve.Evaluate(1f - sumTime / playTime);
-            }
-
-            //알파값으로 사용
-            Color color = activeBorder.color;
-            color.a = t;
-            activeBorder.color = color;
-        }
-        else
-        {
-            //점멸시간이 지나면 시간을 다시 리셋하고 커브 바꿈
-            sumTime = 0f;
+        if (startActiveEffect)
+        {
+            UpdateActiveEffect();
+        }
+        if (startPlaceEffect)
+        {
+            UpdatePlaceEffect();
+        }
+    }
+
+    /// <summary>
+    /// Ping-pongs the border alpha along the curve. Time past playTime is carried into the next
+    /// pass: with playTime 0.5 and frames of 0.2 s the curve is read at 0.4 and 0.8, then on the way
+    /// back at 0.8 and 0.4.
+    /// </summary>
+    private void UpdateActiveEffect()
+    {
+        sumTime += Time.deltaTime;
+        //점멸시간을 넘긴 만큼 다음 구간으로 넘기고 커브 방향을 바꿈
+        while (sumTime >= playTime)
+        {
+            sumTime -= playTime;
             inverse = !inverse;
         }
+
+        float t = sumTime / playTime;
+        if (inverse)
+        {
+            t = 1f - t;
+        }
+
+        //알파값으로 사용
+        SetAlpha(activeBorder, curve.Evaluate(t));
     }
 
 
     /// <summary>
     /// Restarts from the forward curve at time zero, whatever state an earlier blink stopped in.
+    /// A portrait fade that is still running goes on beside the blink.
     /// </summary>
     public void StartActiveEffect()
     {
@@ -133,6 +144,62 @@
         this.startActiveEffect = false;
         activeBorder.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Fades the portrait in; an empty slot has nothing to fade. Call it after SetHero, which ends
+    /// any earlier fade, so that the alpha read here is the icon's resting one.
+    /// </summary>
+    private void StartPlaceEffect()
+    {
+        if (IsEmpty())
+        {
+            return;
+        }
+        placeSumTime = 0f;
+        iconAlpha = icon.color.a;
+        startPlaceEffect = true;
+        SetAlpha(icon, 0f);
+    }
+
+    private void UpdatePlaceEffect()
+    {
+        placeSumTime += Time.deltaTime;
+        if (placeSumTime >= placePlayTime)
+        {
+            StopPlaceEffect();
+            return;
+        }
+        //처음에는 빠르게, 끝에서는 느리게 나타남
+        float rest = 1f - placeSumTime / placePlayTime;
+        SetAlpha(icon, iconAlpha * (1f - rest * rest));
+    }
+
+    /// <summary>
+    /// Ends the fade with the icon at its resting alpha; does nothing when no fade is running.
+    /// </summary>
+    private void StopPlaceEffect()
+    {
+        if (startPlaceEffect == false)
+        {
+            return;
+        }
+        startPlaceEffect = false;
+        SetAlpha(icon, iconAlpha);
+    }
+
+    //연출 도중 화면이 닫히면 다시 열었을때 반투명하게 보이지 않도록 함
+    void OnDisable()
+    {
+        StopPlaceEffect();
+    }
+
+    private static void SetAlpha(UISprite sprite, float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
+
     //점멸한 아아템이 선택되어 있는 동안 다른 아이템을 클릭했을때
     //연출해제
     public void OnClick_Item()
@@ -141,7 +208,7 @@
 
         // A blinking slot is the target for the hero picked in the list. The selected hero is read
         // before the list is told to unselect, then passed to Position.SetEmptyPosition, and only
-        // after that assigned to this slot.
+        // after that assigned to this slot, where its portrait fades in.
         if (this.startActiveEffect)
         {
             SingletonMono_Destroyable<Position>.Instance.StopActiveEffect();
@@ -151,6 +218,7 @@
             SingletonMono_Destroyable<TeamManagementHeroList>.Instance.SetUnSelect();
             SingletonMono_Destroyable<Position>.Instance.SetEmptyPosition(currentSelectedHeroInfo);
             SetHero(currentSelectedHeroInfo);
+            StartPlaceEffect();
 
             // The flag is set only by this slot's ShowQuestArrow during the HeroFormation mission.
             if (this.checkForAllocateHero == true)
